When a chart file is renamed or moved, the recent-files list has no way to follow it. The old path stays as a dead entry until someone deletes it, and adding the new path puts it at the front as if it had just been opened. Let callers tell the list that a file now has a different path, so that its entry keeps its place and the change is saved. If the new path is already listed, leave one entry at the more recent of the two places. Report whether anything was updated. Existing operations should behave as before.

The list is ordered by recency, with the newest entry at index 0, and it identifies entries by path alone. That works while files stay put. Once a chart is renamed, its entry names something that is no longer there, and nothing in the class can say "this entry now lives over there". A caller can only mark a path as latest or delete one.

Combining those two is a poor substitute. Take a list of /charts/a.SFcht, /charts/b.SFcht and /charts/c.SFcht, newest first, and suppose b is renamed to d. Calling setAsLatestUsedFileWithPath with the d path finds no match and puts d in front, giving d, a, b, c with b dead. Following up with deleteFileNameWithPath for b leaves d, a, c. The dead entry is gone, but d now claims to be the most recent file although nobody has opened it, and the list has been saved twice for one event. Because the list is capped, adding before deleting can also push out an unrelated entry when the list is already full.

What I want for that input is a, d, c: the same order, with one path swapped. So I add renameFileWithPath, which takes the old and new paths, finds the old entry, overwrites the string in its slot and saves once. Assigning in place is the natural operation here, since the slot is what carries the recency and a rename says nothing about when the file was last used.

The awkward case is a new path that already has an entry, which happens when a move overwrites another listed chart. Blindly assigning would leave two entries for one file, and the header comment says that two spellings of the same file count as one entry. I therefore look up the new path as well and merge the two. The surviving entry takes the smaller index, because the file at that path was last used at the more recent of the two moments. With a, b, c and c renamed to a, the indices are 2 and 0, so index 2 is removed and index 0 is written, leaving a, b. With a renamed to c, the indices are 0 and 2, index 2 is removed again, and the result is c, b. Removing the larger index first means the smaller one does not shift, so no index correction is needed.

A rename that only changes letter case needs its own check. Lookups compare an upper-cased full path, so /charts/a.SFcht and /charts/A.SFcht resolve to the same entry, and the second lookup returns the index the first one found. Without the existing != index test the method would remove the very entry it is meant to update. With it, the merge is skipped and the new spelling is simply stored, which also agrees with the header's rule that the spelling passed in last is the one kept.

For bad input I follow the manner of the neighbouring methods. setAsLatestUsedFileWithPath ignores a null or empty path, so an empty new path does nothing here either, and an old path that is not listed also does nothing. Neither case saves. I return a bool because a caller may reasonably want to know that the file was never in the list, and adding it silently would be wrong: renaming a chart that fell out of the list long ago does not make it recent.

The new method needs the path lookup twice, and the same loop already stands in both setAsLatestUsedFileWithPath and deleteFileNameWithPath. Writing it out a third and fourth time would invite the copies to drift apart, so I move it into a private indexOfFileWithPath that returns the first matching index or -1. FindIndex has exactly those semantics, so foundIndex gets the value the loop gave it. Deletion still removes only the first match and still saves only when there is one.

I considered giving setAsLatestUsedFileWithPath an optional old-path argument instead. That would mix two meanings in one call, since its whole purpose is to move an entry to the front, which is precisely what a rename should avoid. A separate method also leaves its signature alone, which matters because the tests call it with a single path and then read the order back through fullPathAtIndex.

The method handles one file at a time. Renaming a folder that holds several listed charts takes one call per chart, and I am leaving that to callers for now. Nothing calls the new method yet either; the application's controller owns an MRUChartFiles instance, so that is probably where a rename would be passed on. The list still consists of plain path strings, so what gets saved keeps its present shape. The header comment enumerates the operations that rewrite the list, so renaming has to be named there too.

Tests should pin the order after a plain rename in the middle of the list, both directions of the merge, and the case-only rename keeping a single entry with the new spelling. They should also check that an unlisted old path and an empty new path return false and leave the list alone, and that a fresh MRUChartFiles sees the renamed path, which shows that the save happened.

@@ -1,6 +1,6 @@
 /*
  * Keeps a most-recently-used list of chart file paths, newest at index 0 and capped at a maximum
- * count taken from the app defaults. Adding, deleting and clearing each rewrite the whole list
+ * count taken from the app defaults. Adds, renames, deletes and clears each rewrite the whole list
  * through AppSettings. Lookups compare paths by full-path, upper-cased form, so two spellings of
  * the same file count as one entry, and the stored string is whichever spelling was passed in
  * last. A set of static helpers shortens a full path for display by finding a known
@@ -75,16 +75,7 @@
             // Null or empty input is ignored and nothing is saved.
             if (string.IsNullOrEmpty(file)) return;
 
-            string target = NormaliseForCompare(file);
-            int foundIndex = -1;
-            for (int i = 0; i < _mruFilesWithPath.Count; i++)
-            {
-                if (NormaliseForCompare(_mruFilesWithPath[i]) == target)
-                {
-                    foundIndex = i;
-                    break;
-                }
-            }
+            int foundIndex = indexOfFileWithPath(file);
 
             // An existing entry is moved to the front with the new spelling. The count does not
             // change, so no trim is needed: [A,B,C] with B becomes [B,A,C].
@@ -102,6 +93,31 @@
                     _mruFilesWithPath.RemoveAt(_mruFilesWithPath.Count - 1);
             }
             saveMRUList();
+        }
+
+        /// <summary>
+        /// Points the entry for oldFile at newFile after a rename or move, without making it the
+        /// latest. Returns false, saving nothing, when oldFile is not listed or newFile is empty.
+        /// </summary>
+        public bool renameFileWithPath(string oldFile, string newFile)
+        {
+            if (string.IsNullOrEmpty(newFile)) return false;
+
+            int index = indexOfFileWithPath(oldFile);
+            if (index < 0) return false;
+
+            // newFile may be listed already, when the rename overwrote it. The two entries become
+            // one at the more recent place: [A,B,C] with C renamed to A becomes [A,B].
+            int existing = indexOfFileWithPath(newFile);
+            if (existing >= 0 && existing != index)
+            {
+                _mruFilesWithPath.RemoveAt(Math.Max(index, existing));
+                index = Math.Min(index, existing);
+            }
+
+            _mruFilesWithPath[index] = newFile;
+            saveMRUList();
+            return true;
         }
 
         public string chartFileAtIndex(int index, string defDir)
@@ -142,16 +158,10 @@
         public void deleteFileNameWithPath(string file)
         {
             // Removes only the first matching entry, and saves only when a match is found.
-            string target = NormaliseForCompare(file);
-            for (int i = 0; i < _mruFilesWithPath.Count; i++)
-            {
-                if (NormaliseForCompare(_mruFilesWithPath[i]) == target)
-                {
-                    _mruFilesWithPath.RemoveAt(i);
-                    saveMRUList();
-                    return;
-                }
-            }
+            int index = indexOfFileWithPath(file);
+            if (index < 0) return;
+            _mruFilesWithPath.RemoveAt(index);
+            saveMRUList();
         }
 
         public void clear()
@@ -386,6 +396,15 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first entry that names the same file, or -1 when there is none.
+        /// </summary>
+        private int indexOfFileWithPath(string file)
+        {
+            string target = NormaliseForCompare(file);
+            return _mruFilesWithPath.FindIndex(entry => NormaliseForCompare(entry) == target);
+        }
+
         private void loadFromDisk()
         {
             var store = AppSettings.LoadOrDefault<MRUChartFilesStore>(SettingsPaths.MruChartFilesFile);
